When a PatternIncrementItem's Operation misbehaves, diagnostics say too little. A failed assignment does not record which operation was being set, and an unrecognised value read from the native builder goes unnoticed. Report both cases through the standard .NET trace output, leaving returned values and exceptions unchanged.

The Operation getter receives an OperationEnum straight from the native call. It checks only the return code before returning the result. A C# enum accepts any value of its underlying integer type, so a number that is neither Add nor Multiply passes through as if it were valid, and the caller may only notice much later. The setter has a different gap. When the native call returns a nonzero code, the exception is built from ret alone, so this code never passes on the value that was being assigned or the builder it was meant for.

I want both facts recorded where they are known, which is inside these two accessors. Throwing on an undefined value in the getter would be stricter, but it would break callers that read such a value today, so a warning is the right weight there. In the setter, the failure is already an exception, and I keep that same exception and add an error trace beside it. I use System.Diagnostics.Trace because it belongs to the platform and lets the host application decide where the output goes. The calls are fully qualified, so no new using directive is needed. They only produce output when the assembly is built with the TRACE symbol, which is probably the case but worth checking.

Suppose the native getter succeeds and yields 7. Today the property returns (OperationEnum)7 in silence. Afterwards it returns the same value, and a warning gives the builder's Tag and the number 7. Suppose instead that assigning Multiply makes the native call return 5. Today the caller gets the exception created from 5 and nothing else. Afterwards the caller gets that same exception, and the trace holds the Tag, the name Multiply with its number, and the code 5. Reading or successfully setting Add or Multiply writes nothing.

Order matters in the setter. NXException.Create probably looks up details of the most recent native error, and a trace listener could run arbitrary code, so I create the exception before tracing and throw it afterwards. A test with a listener attached should pin down that an undefined value is still returned along with one warning, that a failed set produces one error entry and still throws, and that normal use stays quiet.

@@ -134,6 +134,14 @@
                 int ret = JA_PATTERN_INCREMENT_ITEM_get_Operation(JAM.Lookup(Tag), out result);
                 if (ret != 0)
                     throw NXException.Create(ret);
+                // The enum accepts any native integer, so report a value that is neither Add nor
+                // Multiply, and still return it unchanged.
+                if (result != OperationEnum.Add && result != OperationEnum.Multiply)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PatternIncrementItem.Operation: builder {0} returned undefined operation {1}",
+                        Tag, (int)result);
+                }
                 return result;
 
             }
@@ -149,7 +157,15 @@
 
                 int ret = JA_PATTERN_INCREMENT_ITEM_set_Operation(JAM.Lookup(Tag), value_temp);
                 if (ret != 0)
-                    throw NXException.Create(ret);
+                {
+                    // Create the exception before tracing, so that no trace listener runs between
+                    // the native failure and the creation of its exception.
+                    System.Exception error = NXException.Create(ret);
+                    System.Diagnostics.Trace.TraceError(
+                        "PatternIncrementItem.Operation: setting {1} ({2}) on builder {0} failed with code {3}",
+                        Tag, value_temp, (int)value_temp, ret);
+                    throw error;
+                }
             }
         }
 #endregion
